The tail of LockTargetBase.Update is harder to follow than the rule it implements. It clears the target in separate places, treats an empty candidate list as a special case, and works out the same distance from the screen center twice per comparison. Please simplify how the winner is chosen and stored, so the rule reads plainly. Which hero ends up as target must not change, including on ties.

Once the candidates are collected, the present code decides the target through three exits. If candidateCount is 0 it sets target to null and returns. Otherwise it loops, remembers a bestIndex and a bestX, and afterwards sets target from m_candidates[bestIndex] and returns if the index is not negative. Anything else falls through to a last target = null. The empty check adds nothing: with no candidates the loop body never runs, bestIndex stays -1, and the fall-through gives null anyway.

The comparison is roundabout too. What matters is the horizontal offset from the center, but the code stores the raw screen x and so has to turn bestX back into an offset on every pass, repeating Screen.width * 0.5f and Mathf.Abs on both sides. I want to store the offset itself, along with the hero rather than its index. A local bestTarget, null from before the hitCount check, then covers no hits, no candidates and a found winner alike, and one assignment at the end writes target.

I considered folding the choice into the pass that collects candidates, which would drop a loop. I prefer to keep the two apart: merging would interleave the WorldToScreenPoint calls with the filtering, and it would mix two rules that read better separately. I also don't want to write target directly inside the loop. A subclass or another reader could then observe a half-decided value, and if something threw midway the old target would already be lost. With a local, target still changes only once the choice is complete.

Take a width of 1920, so the center is 960, and candidates at x 900 and 1000. Today the first passes because 60 is less than the huge offset derived from float.MaxValue, giving bestIndex 0 and bestX 900. The second then compares 40 with 60 and wins, so target is m_candidates[1]. With the new lines bestOffset goes from float.MaxValue to 60 and then to 40, and bestTarget ends as that same second hero. For x 900 and 1020 both offsets are 60. The comparison is strict before and after, so the earlier candidate stays. An x that is not a number fails the comparison in both versions and is never chosen.

EnemyLockTarget and FriendLockTarget derive from this class, and they should need no change, since no member or signature is touched. The comment above the loop has to speak of the offset instead of bestIndex, so I reword it and keep its worked example. A test should pin down four cases: no hits gives null, hits with no surviving candidate give null even when a target was set before, the smaller horizontal offset wins on either side of the center, and equal offsets keep the earlier candidate. Such a test probably needs a running scene with a camera, because the choice goes through ClientMain.singleton.camera.

@@ -105,6 +105,8 @@
                 Logger.Error("缓存数组不足");
             }
 
+            // Stays null when there are no hits or no candidates.
+            HeroBase bestTarget = null;
             if (hitCount > 0)
             {
                 int i;
@@ -127,38 +129,26 @@
                     }
                 }
 
-                if (candidateCount == 0)
-                {
-                    target = null;
-                    return;
-                }
-
-                int bestIndex = -1;
-                // Starting at float.MaxValue makes the first candidate win its comparison, so
-                // bestIndex is set whenever a candidate exists. Only the horizontal offset counts:
-                // with width 1920, candidates at x 900 and 1000 are 60 and 40 from 960, so the
-                // second wins. Ties keep the earlier candidate.
-                float bestX = float.MaxValue;
+                // Starting at float.MaxValue makes the first candidate win its comparison. Only the
+                // horizontal offset from the center counts: with width 1920, candidates at x 900
+                // and 1000 are 60 and 40 from 960, so the second wins. Ties keep the earlier
+                // candidate.
+                float bestOffset = float.MaxValue;
                 for (int j = 0; j < candidateCount; j++)
                 {
                     HeroBase candidate = m_candidates[j];
                     Vector3 screenPos = ClientMain.singleton.camera.WorldToScreenPoint(candidate.centerPos);
+                    float offset = Mathf.Abs(screenPos.x - Screen.width * 0.5f);
 
-                    if (Mathf.Abs(screenPos.x - Screen.width * 0.5f) < Mathf.Abs(bestX - Screen.width * 0.5f))
+                    if (offset < bestOffset)
                     {
-                        bestIndex = j;
-                        bestX = screenPos.x;
+                        bestTarget = candidate;
+                        bestOffset = offset;
                     }
-                }
-
-                if (bestIndex >= 0)
-                {
-                    target = m_candidates[bestIndex];
-                    return;
                 }
             }
 
-            target = null;
+            target = bestTarget;
         }
 
         /// <summary>
